A 3D size can only be changed by assigning each side or by passing three absolute values to SetValues. Callers that want to grow or shrink an existing size, for example to enlarge an icon by a zoom factor or to stretch only its depth, must read all three sides, multiply them and write them back. They also have to remember the clamping themselves. The size should offer scaling by one uniform factor or by a factor per axis. Scaling should follow the same non-negative rule as SetValues and send a single change notification.

Today SizeFloatXYZ has two ways to change its sides after construction. Each of the three property setters clamps a negative value to zero, stores it and calls the four-argument ChildPropertyChanged with 0u and the property name. SetValues clamps all three inputs, stores them and calls the two-argument ChildPropertyChanged once. Both take absolute values. Nothing works relative to the current size, so scaling means reading Width, Height and Depth and writing them back.

That round trip has two drawbacks. If a caller writes the scaled values through the setters, three notifications go out and the owner sees the size in mixed states in between. If the caller uses SetValues, the result is correct, but every caller repeats the same three multiplications and has to know that SetValues clamps. A size class is the natural place for this operation. It also fits how sizes are built elsewhere: one call site creates a size as new SizeFloatXYZ(iconWidth, iconHeight, 0), and any later enlargement of such an icon is a multiplication of its sides.

I plan to add two public overloads named Scale. One takes a factor per axis and the other takes one factor for all three. The per-axis version multiplies m_fWidth, m_fHeight and m_fDepth by their factors and passes the products to SetValues. The uniform version forwards the same factor three times. Building on SetValues is deliberate. I could copy its clamping lines into Scale and call ChildPropertyChanged directly, but then there would be two copies of the non-negative rule to keep in step. Going through the property setters would send three named notifications, which is exactly what a caller asking for one scaling step does not want.

Some examples make the behaviour concrete. For a size holding 4, 2 and 0, Scale(1.5f) asks SetValues for 6, 3 and 0 and stores those with one unnamed notification. Today the caller would have to write SetValues(Width * 1.5f, Height * 1.5f, Depth * 1.5f) to get the same result. For the same size, Scale(2, -1, 1) computes 8, -2 and 0. SetValues clamps the -2, so the stored size is 8, 0 and 0. A negative factor therefore collapses that side to zero instead of flipping its sign, which matches what the setters already do with negative input.

The owner constructor needs some thought. It stores its arguments without clamping, and its comment says a negative side stays until a setter or SetValues replaces it. Scale can now replace such a value too. A stored width of -2 scaled by 3 gives -6, which SetValues clamps to 0. Scaled by -1 it gives 2, which is kept. Either way the stored side is overwritten, so I extend that comment to name Scale. I leave the constructor's behaviour alone, because the lack of clamping there is documented and callers may rely on it.

Non-finite values need care. SetValues only checks value < 0.0F, so a NaN product passes through unchanged, and so does positive infinity. A factor of infinity on a zero side gives NaN, because 0 times infinity is NaN. That is the same treatment SetValues and the setters already give such input, so Scale adds no new hole. I will not invent a different rule for it in this class, and the doc comment says the products are clamped the same way SetValues clamps, no more.

Besides the two methods, the header comment at the top of the file lists which members clamp and which ChildPropertyChanged form each one uses. It gets a sentence saying Scale multiplies the current sides and hands the products to SetValues, so it clamps and notifies the same way. The SetValues doc comment gets a short line noting that Scale goes through it, so anyone changing SetValues knows scaling depends on it. No existing signature, default or notification changes. The existing constructor call with iconWidth, iconHeight and 0 compiles and behaves exactly as before.

A test should check the following. First, a uniform factor multiplies all three sides, including a zero depth that stays zero. Second, per-axis factors act on each side independently. Third, a negative factor yields zero on that side. Fourth, a negative side stored through the owner constructor is replaced by Scale. Finally, the owner should receive exactly one ChildPropertyChanged call without a property name per Scale call. A factor of 1 should leave the values unchanged but still notify once, just as SetValues does.

@@ -3,7 +3,9 @@
  * the owner-less constructor clamp negative input to zero, while the owner constructor stores its
  * arguments as given. Each property setter reports its change through the ChildPropertyChanged
  * overload that also passes 0u and the property's name. SetValues uses the two-argument form once
- * for all three sides. After deserialization the owner links are set again.
+ * for all three sides. Scale multiplies the current sides by one factor or by a factor per axis
+ * and hands the products to SetValues, so it clamps and notifies the same way. After
+ * deserialization the owner links are set again.
  */
 using System;
 using global::System.Drawing;
@@ -29,8 +31,8 @@
         internal float m_fDepth;
 
         /// <summary>
-        /// No clamping happens here, so a negative width, height or depth is kept until a setter or
-        /// SetValues replaces it.
+        /// No clamping happens here, so a negative width, height or depth is kept until a setter,
+        /// SetValues or Scale replaces it.
         /// </summary>
         public SizeFloatXYZ(IChartNode owner, float width, float height, float depth)
             : base(owner)
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// For example, SetValues(2, -1, 3) stores 2, 0 and 3, and sends one notification that
-        /// carries no property name.
+        /// carries no property name. Scale goes through this method as well.
         /// </summary>
         public void SetValues(float width, float height, float depth)
         {
@@ -71,6 +73,30 @@
             m_fDepth = depth;
 
             ChildPropertyChanged(this, this);
+        }
+
+        /// <summary>
+        /// Multiplies width, height and depth by their own factors. The products are clamped to
+        /// >= 0 as in SetValues, and one notification without a property name is sent.
+        /// For example, scaling 4, 2 and 0 by 2, -1 and 1 stores 8, 0 and 0.
+        /// </summary>
+        /// <param name="widthFactor">Factor for width</param>
+        /// <param name="heightFactor">Factor for height</param>
+        /// <param name="depthFactor">Factor for depth</param>
+        public void Scale(float widthFactor, float heightFactor, float depthFactor)
+        {
+            SetValues(m_fWidth * widthFactor, m_fHeight * heightFactor, m_fDepth * depthFactor);
+        }
+
+        /// <summary>
+        /// Multiplies width, height and depth by the same factor. The products are clamped to
+        /// >= 0 as in SetValues, and one notification without a property name is sent.
+        /// For example, scaling 4, 2 and 0 by 1.5 stores 6, 3 and 0.
+        /// </summary>
+        /// <param name="factor">Factor for all three sides</param>
+        public void Scale(float factor)
+        {
+            Scale(factor, factor, factor);
         }
 
         [OnDeserialized]
